Labels on the round scale can only stand outside the ticks. On a small gauge the widest labels then decide how much room the control needs, and the arc has to shrink to leave space for them, while the area within the arc stays empty. Let a user choose, in the designer or in code, to have the labels stand on the centre side of the ticks. In every text alignment they should keep clear of the ticks, and they should not crowd one another where the circle narrows. Existing controls must look as they do now unless the choice is made.

The scale places every label the same way. Layout starts from the outer edge of the tick band, adds the label's TextMargin, and then adds half of the text's reach along the ray, so the middle of the label always ends up further out than the ticks. PixelsAlong uses the same assumption: it measures the arc at the radius just past the major tick. No setting changes either of them, so the only choice a user has is how the text is turned.

Take Radius 100, Margin 5, a major tick of 10 and a TextMargin of 5. An upright label of 30 by 12 at 0 degrees starts at radius 120 and has its middle at 135, so its far side is 150 pixels from the centre. The ticks themselves stop at 115. The corners of the label go into the extent, so nearly a quarter of the reach on that side is spent on text and its margin.

I want a boolean property, TextInside, that is off by default. An enumeration would suit if there were a third place for labels, but there are only two sides of the band, and one yes-or-no value reads well in a property grid. The existing TextAlignment is about how the text is turned, and both placements make sense for each of its values, so folding the side into it would multiply its members for no gain.

TextAlignment reports its default through PropertyShouldSerialize and PropertyUpdateDefault, and the gauge assigns that property itself when it sets up its scale. Nothing would do the same for a new property, and I don't know how those helpers treat a name that was never registered. A DefaultValue attribute of false avoids the question: the designer has what it needs to leave the property out of saved code until somebody turns it on. The setter still calls DoPropertyChange in the same way as its neighbour, so a change should reach the owner as a change of alignment does.

The radius from which labels are placed is now needed in three spots, so it gets one small method, TextEdge, that takes the margin. Outside, it returns BandRadius plus the tick length plus the margin, which is what Layout and PixelsAlong add up today. Inside, it returns BandRadius minus the margin. With the numbers above that is 120 outside and 100 inside.

The tempting way to place an inner label is to mirror the outer sum and subtract half the reach from the edge. That is not quite right. Outside, the near side of the box touches the circle and its corners swing away from it. Inside, the circle curves in towards the box, so a box whose outer side touches the circle at its middle has corners that stick out through it. A label 40 wide, running along a circle of radius 30, would have corners about 36 pixels from the centre, well into the margin or the ticks.

So I place inner labels by their corners. For a corner that lies a certain distance along the ray and another across it from the middle of the text, the largest allowed middle radius is the square root of the edge squared minus the across distance squared, less the along distance. A rectangle has four corners, but opposite ones mirror each other, and only the one of each pair that points outward can bind. The smaller of the two results is the answer. The one input that differs between alignments is the angle between the baseline and the ray: a right angle for Tangent, zero for Radial, and the ray's own angle for upright text.

With the same 30 by 12 upright label and an edge of 100, the label at 0 degrees gets its middle at about 84.8, where the present code gives 135. At 90 degrees it is about 92.9 against 126 today, and at 45 degrees about 85.0 against roughly 134.8. In all three cases the outermost corner lies exactly on the circle of radius 100, which leaves the full TextMargin of 5 before the ticks begin at 105.

Crowding needs its own care. Outside, labels are closest together at their near edge, which is where PixelsAlong measures, so comparing the plain text extent with it is sound. Inside, the arc length falls from about 565 to about 471 pixels over 270 degrees, and the labels are tightest at their inner end, which is deeper still. PixelsAlong cannot know that depth because it has no text size, but TextExtent receives one, so that is the place to correct for it.

I scale the extent by the ratio of the edge radius to the radius at the label's inner end. A radial label of 30 by 12 runs 30 pixels inwards, so its height of 12 counts as about 17.1 at the edge. A tangent or upright label is 12 deep, so its width of 30 counts as about 34.1. The base class probably weighs this value against PixelsAlong when it picks the step between labels; that has to be checked, but any comparison of the two now uses lengths measured at the same radius. With the property off, the method returns the height or width it returns now.

Very small scales can leave no room at all. If the margin is larger than BandRadius, the inner edge would go negative, so TextEdge never returns less than 1 there. If the text is wider than the circle, the square root would get a negative argument, so that is held at zero, and the resulting radius is held at zero too. Such a label sits on the centre instead of jumping to the opposite side. It can't fit in that case, but the result stays finite and predictable.

The pointers draw from the centre out to Radius less their own margin, so they will sweep across inner labels. That is how many dials look, and it is the user's choice to make. I do not try to keep labels off the hub either: on a very small dial with a large hub they could meet, and pushing them outwards would only move the collision to the ticks.

The corners of inner labels still go into the extent. On a short arc a label near either end can reach past the sector that the arc and the hub cover, and leaving its corners out would risk cutting it off. The comments that say labels stand outside the ticks, or that PixelsAlong measures at their inner edge, have to describe both placements.

Tests should first pin the default: for each alignment, label centres and angles with the property untouched match today's values, such as 135 at 0 degrees. With the property on, every corner should lie within the inner edge radius, allowing for rounding, at several angles and for a label much wider than it is tall. One case should use a radius too small for its text and check that the centre stays finite and does not cross to the other side. Another should check that TextAngle is the same with labels inside and outside.

@@ -26,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// A scale along an arc: the ticks stand outside Radius + Margin, the labels outside the ticks. Generate moves
+	/// A scale along an arc: the ticks stand outside Radius + Margin, the labels outside the ticks or, with TextInside,
+	/// on the centre side of them. Generate moves
 	/// CenterPoint so that the scale, the labels and the pointers' sector stand in the middle of the space.
 	/// </summary>
 	[Description("")]
@@ -34,6 +35,7 @@
 	{
 		#region Variables
 		private StringAlignmentAngular m_TextAlignment;
+		private bool m_TextInside;
 		private Point m_CenterPoint;
 		private int m_Radius;
 		private float m_HubRadius;
@@ -50,6 +52,9 @@
 		private void ResetTextAlignment() { PropertyReset("TextAlignment"); }
 		[Description("How the labels stand: upright, along the circle or along the radius."), RefreshProperties(RefreshProperties.All)]
 		public StringAlignmentAngular TextAlignment { get { return m_TextAlignment; } set { PropertyUpdateDefault("TextAlignment", value); if (m_TextAlignment != value) { m_TextAlignment = value; DoPropertyChange(this, "TextAlignment"); } } }
+
+		[Description("Whether the labels stand on the centre side of the ticks instead of outside them."), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+		public bool TextInside { get { return m_TextInside; } set { if (m_TextInside != value) { m_TextInside = value; DoPropertyChange(this, "TextInside"); } } }
 		#endregion
 
 		#region IScaleDisplayAngular
@@ -75,19 +80,43 @@
 		/// </summary>
 		private float BandRadius { get { return m_Radius + Margin; } }
 
+		/// <summary>
+		/// The radius that the labels keep to, margin pixels away from the ticks: labels outside the ticks start at it,
+		/// labels inside them stay within it
+		/// </summary>
+		private double TextEdge(double margin)
+		{
+			if (m_TextInside)
+			{
+				// One pixel is the least, so a margin wider than the radius gives no negative circle.
+				return Math.Max(1, BandRadius - margin);
+			}
+			return BandRadius + TickMajor.Length + margin;
+		}
+
 		protected override float PixelsAlong
 		{
-			// This is the arc length at the labels' inner edge: that radius times the span in
-			// radians. For example, Radius 100, Margin 5, a major tick of 10 and TextMargin 5 over
-			// 270 degrees give 120 × 4.712 ≈ 565 pixels.
-			get { return (float)((BandRadius + TickMajor.Length + TickMajor.TextMargin) * Math2.ToRadians(Math.Abs(ScaleRange.AngleSpan))); }
+			// This is the arc length at the labels' edge next to the ticks: that radius times the
+			// span in radians. For example, Radius 100, Margin 5, a major tick of 10 and TextMargin
+			// 5 over 270 degrees give 120 × 4.712 ≈ 565 pixels, or 100 × 4.712 ≈ 471 with TextInside.
+			get { return (float)(TextEdge(TickMajor.TextMargin) * Math2.ToRadians(Math.Abs(ScaleRange.AngleSpan))); }
 		}
 
 		protected override float TextExtent(SizeF size)
 		{
 			// Radial labels lie along the ray, so their height is what runs along the arc; the
 			// other alignments use the width.
-			return TextAlignment == StringAlignmentAngular.Radial ? size.Height : size.Width;
+			bool radial = TextAlignment == StringAlignmentAngular.Radial;
+			float along = radial ? size.Height : size.Width;
+			if (!m_TextInside)
+			{
+				return along;
+			}
+			// Labels inside the ticks are closest together at their inner end, but PixelsAlong
+			// measures at their outer edge, so the extent is scaled up to that radius.
+			double edge = TextEdge(TickMajor.TextMargin);
+			float depth = radial ? size.Width : size.Height;
+			return (float)(along * edge / Math.Max(1, edge - depth));
 		}
 
 		private PointF PointAt(double angle, double radius, PointF center)
@@ -128,30 +157,36 @@
 					continue;
 				}
 				double a = ScaleRange.ValueToAngle(item.Value);
-				double r = outer + ((ScaleTickLabel)item.Tick).TextMargin;
+				double edge = TextEdge(((ScaleTickLabel)item.Tick).TextMargin);
 				double rad = Math2.ToRadians(a);
+				// The text's reach from its middle along the ray, and the angle in radians between
+				// its baseline and the ray.
+				double half;
+				double turn;
 				if (TextAlignment == StringAlignmentAngular.Tangent)
 				{
 					// Tangent turns the text so its baseline runs along the circle; its height
-					// then lies on the ray, so half of it sits below the middle.
-					r += item.TextSize.Height / 2;
+					// then lies on the ray.
+					half = item.TextSize.Height / 2;
+					turn = Math.PI / 2;
 					item.TextAngle = (float)(90 - a);
 				}
 				else if (TextAlignment == StringAlignmentAngular.Radial)
 				{
-					// Radial runs the text along the ray, so half its width lies between the inner
-					// radius and its middle.
-					r += item.TextSize.Width / 2;
+					// Radial runs the text along the ray, so its width lies on it.
+					half = item.TextSize.Width / 2;
+					turn = 0;
 					item.TextAngle = (float)-a;
 				}
 				else
 				{
-					// Upright adds half the box's reach in the ray's direction. A 30 × 12 label
-					// adds 15 at 0°, 6 at 90°, and 10.6 + 4.2 ≈ 14.8 at 45°.
-					r += Math.Abs(item.TextSize.Width / 2 * Math.Cos(rad)) + Math.Abs(item.TextSize.Height / 2 * Math.Sin(rad));
+					// Upright takes half the box's reach in the ray's direction. A 30 × 12 label
+					// reaches 15 at 0°, 6 at 90°, and 10.6 + 4.2 ≈ 14.8 at 45°.
+					half = Math.Abs(item.TextSize.Width / 2 * Math.Cos(rad)) + Math.Abs(item.TextSize.Height / 2 * Math.Sin(rad));
+					turn = rad;
 					item.TextAngle = 0;
 				}
-				item.TextCenter = PointAt(a, r, c);
+				item.TextCenter = PointAt(a, m_TextInside ? InsideRadius(edge, turn, item.TextSize) : edge + half, c);
 				foreach (PointF corner in TextCorners(item))
 				{
 					AddPoint(extent, corner);
@@ -166,6 +201,27 @@
 			}
 			m_CenterPoint = moved;
 			m_RequiredSize = new Size(extent.MaxWidth + 1, extent.MaxHeight + 1);
+		}
+
+		/// <summary>
+		/// The largest radius for the middle of a text that keeps its corners within the circle of radius edge
+		/// </summary>
+		private static double InsideRadius(double edge, double turn, SizeF size)
+		{
+			double widthAlong = Math.Abs(size.Width / 2 * Math.Cos(turn));
+			double widthAcross = Math.Abs(size.Width / 2 * Math.Sin(turn));
+			double heightAlong = Math.Abs(size.Height / 2 * Math.Sin(turn));
+			double heightAcross = Math.Abs(size.Height / 2 * Math.Cos(turn));
+			// Opposite corners mirror each other, so only the outward one of each pair counts.
+			double first = CornerLimit(edge, widthAlong + heightAlong, widthAcross - heightAcross);
+			double second = CornerLimit(edge, Math.Abs(widthAlong - heightAlong), widthAcross + heightAcross);
+			// A text too large for the circle stays on the centre and does not cross it.
+			return Math.Max(0, Math.Min(first, second));
+		}
+
+		private static double CornerLimit(double edge, double along, double across)
+		{
+			return Math.Sqrt(Math.Max(0, edge * edge - across * across)) - along;
 		}
 
 		private static void AddPoint(DrawExtent extent, PointF point)
